After a first strike is launched, the ability waits out a fixed-length cooldown, but nothing reacts when that cooldown fills. If the load is already full by then, the ability stays in Cooldown until something else happens to advance it. If the load is still low, advancing it makes the ability Ready although it is not loaded.

The ability should become Ready by itself once both the fixed cooldown and the load are full. When the fixed cooldown ends first, the ability's current cooldown should be the load again, so players see what they are really waiting for.

Two different waits share one slot here. The constructor puts a cooldown from `cooldownFactory` into `ModifiedAbility.Cooldown` and subscribes to its `Progress`; this is the load. When the owner launches, `OnFirstStrikeLaunched` overwrites the same slot with a cooldown of `_cooldownDuration` and calls `Next`. From then on the slot holds the launch cooldown, while the only subscription still listens to the load.

The constructor's own comment admits this: later cooldowns are read directly by `Next` and `Description`, so nobody listens to them. The load cooldown is also never put back. Those are two separate gaps, and each gives a wrong result depending on which wait finishes first.

Take a duration of 30 seconds and a load that drops at launch and is full again after 20. At 20 the load reports 1 and `Next` is tried, but it reads the installed cooldown at about 0.67 and returns. At 30 the launch cooldown reaches 1 and nothing hears it. The load has already reported its full value, so the ability sits in Cooldown until some other call to `Next` or a new load report arrives.

Now the reverse, with the load at 0.4 when the 30 seconds are over. Any call to `Next` reads the launch cooldown, finds 1, passes the `Progress < 1f` check and carries on to Ready. The load of 0.4 is never consulted, because `Next` only looks at whatever is in the slot. A launch therefore lets the ability skip the reload that the constructor's cooldown stands for.

What I want is a proper end to the launch cooldown: when it is full, the load cooldown goes back into the slot and is judged by the same check as always. In the first example, at 30 seconds the load comes back at 1 and `Next` moves on to Ready. In the second, it comes back at 0.4, `Next` returns, and the original load subscription does the rest when the load reaches 1.

I could instead remember the last load value and have `Next` compare both numbers. That would fix the readiness decision but leave the finished launch cooldown in the slot, so `Description` and anything drawing the ability's cooldown would go on showing a wait that is over. Creating a fresh cooldown with `_cooldownFactory.Create(GameActionType.Cooldown)` is another option, but then I would have to move the load subscription too, and I would be guessing that the new one carries the same progress. Keeping the very object from the constructor avoids both problems. I hold it in a local captured by a small `_restoreLoadCooldown` action, since restoring it is all the class ever needs to do with it.

The swap back has to work from two entry points. The new subscription on the launch cooldown covers the automatic case, and `Next` covers a direct call that arrives when the cooldown is full but its report has not come through yet. Both go through `EndLaunchCooldown`, which clears the installed flag, drops the launch subscription and restores the load. Once one of them has run, the other finds the flag cleared and does nothing more with the launch cooldown.

The order inside `OnFirstStrikeLaunched` matters. If `Progress` reports its current value on subscribing, which is probable for this kind of property, and the configured duration is so short that it is already full, subscribing before `Next` would restore the load while the ability is still Ready, and `Next` would then push it into Cooldown with nothing left to bring it out. Subscribing after `Next` means the ability has already left Ready. I also keep the launch cooldown in a local before calling `Next`, because `Next` may itself restore the load, and the slot would then give me the wrong object.

A second launch while the first is still being waited out should restart the wait. `SerialDisposable` suits that: assigning the new subscription disposes the previous one, so an older launch cannot end the newer cooldown. If a report arrives synchronously during the assignment, the finished subscription may stay held until the next launch or `Dispose`, but the flag check at the top of the handler makes it harmless.

The handler calls `Next` only when the state is Cooldown. In any other state it just restores the slot. That guard matters because in Ready `Next` executes `AbilityCommand` when no launch is flagged, and a cooldown running out must never fire the ability. For the same reason it still has to be checked that `AbilitiesController`, which holds the factory for this class, does not make its own blind `Next` call when a cooldown ends. If its call came after mine, it would reach a Ready ability.

`Dispose` has to release both subscriptions, otherwise a launch cooldown still running could move a disposed state machine. I rename the existing field to `_loadSubscription` so the two can be told apart, and the comments that describe the single subscription and the slot need to say what holds now. It is also worth confirming that assigning `ModifiedAbility.Cooldown` does not dispose the cooldown it replaces; the present load subscription already relies on the old one staying alive, so I expect it does not.

Tests should pin down both orders. With the load full before the launch cooldown, the ability becomes Ready on the launch cooldown's last report with no outside call to `Next`. With the load at 0.4 at that moment, the ability stays in Cooldown, `ModifiedAbility.Cooldown` is the constructor's object again, and a load of 1 then makes it Ready. Further cases are a second launch during the wait, where filling the first cooldown changes nothing, a direct `Next` with a full launch cooldown and a low load, and `AbilityCommand` not being executed by any of these reports.

@@ -1,11 +1,12 @@
 /*
  * Runs the first-strike ability through Unavailable, Ready and Cooldown, where leaving Cooldown
  * depends on progress reaching 1 rather than on the cooldown being cleared. The constructor starts
- * in Cooldown with a cooldown from cooldownFactory and subscribes to its Progress.
+ * in Cooldown with the load cooldown from cooldownFactory and subscribes to its Progress.
  * OnProgressChanged then moves the ability to Ready at full progress and back to Cooldown if
  * progress falls. In Ready, Next executes AbilityCommand until OnFirstStrikeLaunched reports a
  * launch by the owner; that handler installs a cooldown of fixed length and calls Next, which then
- * moves the ability to Cooldown.
+ * moves the ability to Cooldown. Once the fixed cooldown is full, the load cooldown is put back:
+ * the ability becomes Ready at once if the load is full too, and otherwise waits for the load.
  */
 namespace Evdarel.Ability.State
 {
@@ -34,9 +35,14 @@
         private readonly Dictionary<AbilityState, AbilityState> _transitions;
         private readonly FirstStrikeLoadProgressStorage _cooldownFactory;
         private readonly IFirstStrikeNotifier _firstStrikeNotifier;
-        private readonly IDisposable _cooldownSubscription;
+        private readonly IDisposable _loadSubscription;
+        private readonly SerialDisposable _launchSubscription = new SerialDisposable();
+        private readonly Action _restoreLoadCooldown;
         private readonly float _cooldownDuration;
         private bool _firstStrikeInput;
+
+        // True from a launch until the load cooldown is back in ModifiedAbility.
+        private bool _launchCooldownInstalled;
 
         public FirstStrikeAbilityStateMachine(
             IFirstStrikeNotifier firstStrikeNotifier,
@@ -56,9 +62,14 @@
             _cooldownFactory = BlindAssertions.AssertNotNull(cooldownFactory);
             _cooldownDuration = staticData.FirstStrikeCooldown;
             ModifiedAbility.State = AbilityState.Cooldown;
-            // This subscription follows the cooldown created here; later cooldowns set by
-            // OnFirstStrikeLaunched are read directly by Next and Description.
-            _cooldownSubscription = ModifiedAbility.Cooldown.GetProperty<float>("Progress").Subscribe(OnProgressChanged);
+            // OnFirstStrikeLaunched replaces the load cooldown created here for the time of the
+            // launch cooldown, so it is kept to be put back afterwards.
+            var loadCooldown = ModifiedAbility.Cooldown;
+            _restoreLoadCooldown = () => ModifiedAbility.Cooldown = loadCooldown;
+
+            // This subscription follows the load cooldown all the time, even while a launch
+            // cooldown is installed; that one is followed by _launchSubscription.
+            _loadSubscription = loadCooldown.GetProperty<float>("Progress").Subscribe(OnProgressChanged);
             _firstStrikeNotifier.FirstStrikeLaunched += OnFirstStrikeLaunched;
         }
 
@@ -116,8 +127,15 @@
 
                     break;
                 case AbilityState.Cooldown:
-                    // Reads the current Cooldown, which may be the one installed by
-                    // OnFirstStrikeLaunched, and waits until it is full.
+                    // A full launch cooldown only ends the wait after the launch; the load cooldown
+                    // takes its place again and has to pass the check below as well.
+                    if (_launchCooldownInstalled && ModifiedAbility.Cooldown.Progress >= 1f)
+                    {
+                        EndLaunchCooldown();
+                    }
+
+                    // Reads the current Cooldown, which is the launch cooldown while that one is
+                    // running and the load cooldown otherwise, and waits until it is full.
                     if (ModifiedAbility.Cooldown.Progress < 1f)
                     {
                         return;
@@ -139,7 +157,8 @@
 
         public void Dispose()
         {
-            _cooldownSubscription?.Dispose();
+            _loadSubscription?.Dispose();
+            _launchSubscription.Dispose();
             _firstStrikeNotifier.FirstStrikeLaunched -= OnFirstStrikeLaunched;
         }
 
@@ -152,8 +171,40 @@
                 // cooldown of _cooldownDuration.
                 _firstStrikeInput = true;
                 ModifiedAbility.Cooldown = _cooldownFactory.Create(_cooldownDuration, GameActionType.Cooldown);
+                _launchCooldownInstalled = true;
+
+                // Kept in a local because Next may already put the load cooldown back.
+                var launchCooldown = ModifiedAbility.Cooldown;
                 Next();
-            }
+
+                // Subscribes after Next, so that the ability has left Ready even if a full progress
+                // is reported at once. A repeated launch replaces the previous subscription.
+                _launchSubscription.Disposable =
+                    launchCooldown.GetProperty<float>("Progress").Subscribe(OnLaunchProgressChanged);
+            }
+        }
+
+        private void OnLaunchProgressChanged(float progress)
+        {
+            if (!_launchCooldownInstalled || progress < 1f)
+            {
+                return;
+            }
+
+            EndLaunchCooldown();
+
+            // Only Cooldown may be advanced here; in Ready, Next would execute the command.
+            if (State == AbilityState.Cooldown)
+            {
+                Next();
+            }
+        }
+
+        private void EndLaunchCooldown()
+        {
+            _launchCooldownInstalled = false;
+            _launchSubscription.Disposable = Disposable.Empty;
+            _restoreLoadCooldown();
         }
 
         /// <summary>
